The Tirano boss gives the same feedback at full health as on its last few hits. Its chomp shakes the camera by a fixed amount, its spark sounds keep one pace, and nothing marks that it is close to falling. Players should be able to tell how hurt it is. At half health and again at a quarter, the hit that gets there should land with a clear camera and spark cue. From then on sparks come faster and chomps shake harder. At a quarter the head should also pulse hot. This extra feedback ends when dying starts. Above half health, and in what LowHealth answers, nothing changes.

The class already knows when the boss is nearly beaten, because LowHealth compares health over maxHealth with 0.25f. Its comment says TiranoFireSpit uses that to shorten a drop delay, so the fight reacts to low health in one attack. The presentation does not react at all. PlayChompVfx always calls ShakeScreen with 0.65f and 7, SparkSound always draws its delay from 0.25f to 1.3f, and Update copies the body colour to the head without any regard to health.

The hit itself has the same flatness. After base.TakeDamage the code starts a red flash of FLASH_TIME and sets GetHitTrigger, and the first hit looks exactly like the one that brings the boss to its last quarter. For a boss where each accepted hit counts as one point, that makes a long run of identical responses.

I want one notion of how hurt the boss is, read by every effect, so that they step up together. Three levels are enough: unhurt, hurt at half health or less, and critical at a quarter or less. The critical bound has to be the one LowHealth uses today, otherwise the head could glow while the spit attack still behaves as if the boss were healthy. So LowHealth becomes a question about the level, with the same ratio and the same inclusive comparison against 0.25f.

A continuous scale from the health ratio would be the other obvious route. I prefer steps, because a cue needs a definite moment to fire, and small tables indexed by level are easier to tune than several curves. The first entry in each table is today's value, which leaves the chomp shake and the spark delay alone for an unhurt boss.

For the cue I do not want a remembered level. It would have to be initialised at the right time and corrected if something refills health, which a boss with a second phase may well do. Reading the level just before base.TakeDamage and again just after answers the real question, namely whether this hit made things worse. If the base call rejects the damage, the two readings agree and nothing plays. If health has been refilled, crossing a bound again gives a new cue, which seems right to me.

Take a maxHealth of 20. A hit that moves health from 11 to 10 today gives one spark sound, the red flash and the hit trigger. With the levels in place the ratio goes from 0.55 to 0.5, the level rises from unhurt to hurt, and the same hit also shakes the camera for 0.4 with strength 9 and plays two more sparks 0.12 s apart. The next hit, from 10 to 9, stays within the hurt level and gives only the ordinary response.

At health 5 of 20 the ratio is exactly 0.25, so LowHealth is true both before and after this work. A chomp at that point passes 7 to ShakeScreen today and will pass 12. A spark scheduled at that point waits between 0.25 and 1.3 s today and will wait between 0.1 and 0.45 s. At health 15 the same calls still get 7 and the old delay range.

The cue's extra sparks need a timer of their own. It is tempting to call SparkSound from the cue, but that method reschedules itself without end and keeps only its latest timer in sndSparkTimer. TiranoStatePhase2Start already calls it, so a second call would start a second chain, and Die could destroy only one of the two. A short counted burst with a separate timer leaves that loop's ownership as it is.

The burst timer clears its field as soon as it fires, before it may schedule the next spark. The field therefore refers only to a timer that is still pending, and stopping the burst never touches one that has already run. A new cue first stops any burst left from the earlier level, so two bursts cannot overlap. At 0.12 s a step, even the four sparks of the critical cue are over in about half a second.

Death needs care, because health at zero also counts as critical. Without a guard the head would go on pulsing through the death state. Die therefore marks the boss as dying and stops the burst before it deals with the spark loop and changes state. The base damage call probably reaches Die directly on the killing hit, so the cue also checks that mark; otherwise a boss with very little maxHealth could start a fresh burst after Die had cleaned up.

The head glow belongs in Update, where the head already takes the body's colour every frame. Multiplying that colour by a tint keeps what the body is doing: a fade in alpha carries through because the tint's alpha is one, and white leaves the colour as it was. Below the critical level, and while dying, the multiplier is plain white. I leave the body's own colour alone, since the red flash probably writes to it and the two would compete.

The strength of a shake stays an integer, because the present call passes the literal 7 and I have not checked whether ShakeScreen takes an int or a float there. An int argument suits either. The exact feel of 9 and 12 still has to be judged in play, and so does the pulse speed, but they are tuning values kept together at the top of the class.

Nothing public changes its signature. SparkSound and LowHealth stay callable as they are, and vfx is untouched, which matters because FoesTests reads tirano.vfx.damagedLayers. The one difference a caller of SparkSound can notice is that sparks come closer together once the boss is at half health or less. The level is read afresh for each spark, so a delay already running finishes first and the faster pace begins with the next one.

Tests should pin the bounds first: with a maxHealth of 20, LowHealth is false at 6 and true at 5. Then the cue: the hit from 11 to 10 fires it, the hit from 10 to 9 does not, and the hit from 6 to 5 fires the stronger one. A last case should start a burst, call for death before it ends, and check that no further burst spark plays and that the head colour equals the body colour again.

@@ -1,14 +1,46 @@
 /*
  * Boss controller that binds animation events to attack effects, picks its opening state from
  * isPhase2 and filters incoming damage by the current FSM state. Each accepted hit counts as one
- * point, flashes the sprite red and triggers the hit animation. Death takes two steps: Die stops
- * the spark-sound loop and switches to the death state, and FinishDeath later applies the base
- * death and loads the finale event.
+ * point, flashes the sprite red and triggers the hit animation. Feedback steps up with the wound
+ * level: at half and at a quarter of the health a cue plays, sparks come faster and chomps shake
+ * harder, and at a quarter the head pulses hot. Death takes two steps: Die stops the spark sounds
+ * and the glow and switches to the death state, and FinishDeath later applies the base death and
+ * loads the finale event.
  */
 using UnityEngine;
 
 public class TiranoEnemy : BossEnemy {
+	// How hurt the boss is. The values index the feedback tables below.
+	enum WoundLevel {
+		Unhurt = 0,
+		Hurt = 1,
+		Critical = 2
+	}
+
 	const float FLASH_TIME = 25;
+
+	// Fractions of maxHealth at or below which each wound level begins.
+	const float HURT_RATIO = 0.5f;
+	const float CRITICAL_RATIO = 0.25f;
+
+	// Feedback per wound level: Unhurt, Hurt, Critical.
+	static readonly int[] SHAKE_STRENGTH = { 7, 9, 12 };
+	static readonly float[] SPARK_DELAY_MIN = { 0.25f, 0.2f, 0.1f };
+	static readonly float[] SPARK_DELAY_MAX = { 1.3f, 0.9f, 0.45f };
+	static readonly int[] CUE_SPARKS = { 0, 2, 4 };
+
+	// Cue played by the hit that brings the boss to a worse wound level.
+	const float CUE_SHAKE_TIME = 0.4f;
+	const float CUE_SPARK_GAP = 0.12f;
+
+	// Tint the head pulses towards while critical, and pulses from end to end per second.
+	static readonly Color HOT_TINT = new Color(1, 0.45f, 0.3f, 1);
+	const float GLOW_SPEED = 2.5f;
+
+	// Pending spark of the wound cue; null when no cue spark is waiting.
+	Timer sndCueTimer;
+	// Set by Die, so that zero health does not keep the critical feedback running.
+	bool isDying;
 
 	public Transform bodyCenter;
 	public TiranoVfx vfx;
@@ -53,8 +85,8 @@
 	{
         base.Update();
 
-		// Mimic sprite color on head
-		headAnimator.sprite.color = animatorBase.sprite.color;
+		// Mimic sprite color on head, with the wound glow laid over it
+		headAnimator.sprite.color = animatorBase.sprite.color * GetHeadGlow();
 	}
 
 	protected override void TakeDamage(float damage) {
@@ -75,7 +107,13 @@
 				return;
             
             SoundPlayer.PlaySound("Boss_Tirano_Spark");
+			WoundLevel woundBefore = GetWoundLevel();
 			base.TakeDamage(damage);
+			// Only the hit that makes the wound level worse plays the cue, and never the one
+			// that has just led to Die.
+			WoundLevel woundAfter = GetWoundLevel();
+			if (!isDying && woundAfter > woundBefore)
+				PlayWoundCue(woundAfter);
 			StartFlash(Color.red, FLASH_TIME);
 			animatorBase.SetTrigger("GetHitTrigger");
 			// Ends the red flash after 0.15 s; StopFlash checks animatorBase for null in case it
@@ -87,6 +125,8 @@
 	}
 
 	protected override void Die() {
+		isDying = true;
+		StopCueSparks();
 		// Destroying the newest timer breaks the SparkSound self-rescheduling chain.
 		if(sndSparkTimer != null)
         {
@@ -109,7 +149,7 @@
 
 	void PlayChompVfx() {
 		vfx.StartChompAttack();
-		GameCamera.instance.ShakeScreen(0.65f, 7);
+		GameCamera.instance.ShakeScreen(0.65f, SHAKE_STRENGTH[(int)GetWoundLevel()]);
 		Attack(attacks[0]);
 	}
 
@@ -136,10 +176,54 @@
 	public bool LowHealth() {
 		// A quarter of maxHealth or less counts as low; TiranoFireSpit uses this to shorten its
 		// drop delay.
-		if ((baseStats.health / baseStats.maxHealth) <= 0.25f)
-			return true;
-
-		return false;
+		return GetWoundLevel() == WoundLevel.Critical;
+	}
+
+	WoundLevel GetWoundLevel() {
+		// Read from the current health every time, so refilled health lowers the level again.
+		float ratio = baseStats.health / baseStats.maxHealth;
+		if (ratio <= CRITICAL_RATIO)
+			return WoundLevel.Critical;
+
+		if (ratio <= HURT_RATIO)
+			return WoundLevel.Hurt;
+
+		return WoundLevel.Unhurt;
+	}
+
+	Color GetHeadGlow() {
+		// White leaves the mimicked body color as it is.
+		if (isDying || !LowHealth())
+			return Color.white;
+
+		float pulse = Mathf.PingPong(Time.time * GLOW_SPEED, 1);
+		return Color.Lerp(Color.white, HOT_TINT, pulse);
+	}
+
+	void PlayWoundCue(WoundLevel wound) {
+		GameCamera.instance.ShakeScreen(CUE_SHAKE_TIME, SHAKE_STRENGTH[(int)wound]);
+		// A cue still running from the earlier level gives way to the new one.
+		StopCueSparks();
+		ScheduleCueSpark(CUE_SPARKS[(int)wound]);
+	}
+
+	void ScheduleCueSpark(int remaining) {
+		if (remaining <= 0)
+			return;
+
+		// Separate from SparkSound, which would start a second endless chain.
+		sndCueTimer = Timer.CreateTimer(CUE_SPARK_GAP, () => {
+			sndCueTimer = null;
+			SoundPlayer.PlaySound("Boss_Tirano_Spark");
+			ScheduleCueSpark(remaining - 1);
+		});
+	}
+
+	void StopCueSparks() {
+		if (sndCueTimer != null) {
+			sndCueTimer.Destroy();
+			sndCueTimer = null;
+		}
 	}
 
 	public void StartFireSfx() {
@@ -169,9 +253,12 @@
     {
         SoundPlayer.PlaySound("Boss_Tirano_Spark");
 
-        // Each call plays once and schedules the next after a random 0.25 to 1.3 s, keeping the
-        // latest timer for Die.
-        sndSparkTimer = Timer.CreateTimer(Random.Range(0.25f, 1.3f), () =>
+        // Each call plays once and schedules the next after a random delay, keeping the latest
+        // timer for Die. The delay is 0.25 to 1.3 s while unhurt and shorter at each worse
+        // wound level.
+        int wound = (int)GetWoundLevel();
+        float delay = Random.Range(SPARK_DELAY_MIN[wound], SPARK_DELAY_MAX[wound]);
+        sndSparkTimer = Timer.CreateTimer(delay, () =>
         {
             SparkSound();
         });
